A transmit buffer can be filled from byte arrays, parameters and global variables, but not from a global memory array. Such an array can only be copied through the static single-step helpers, which sit outside the buffer, so a caller has to leave the queue to place one between other writes. Let a buffer take a global memory array directly, whole or in part, at a fixed offset or as a stream write. It should also be possible to start a buffer from such an array with a given size. Existing calls must keep working as they do now.

The buffer collects its program as an ordered list. A constructor queues the allocation, Write and WriteStream queue what goes into the buffer, and Render later copies the list into the handler in queue order. The value of the class is that order: the caller states the steps in one place, and the trace or send step comes last.

The gap is in what the queue accepts. The constructor that carries initial content takes a byte[] and a ushort size. The instance writes around it deal with a PrivaZaParam plus a pack algorithm, a single byte, or a PrivaZaGlobalVariable whose algorithm comes from VariableType. Nothing there takes a PrivaZaGlobalMemoryArray. The header comment says that the static ElFun methods build single steps without a buffer instance, and for arrays that is the only route.

That is awkward as soon as an array belongs in the middle of a packet. Say a caller wants a header byte, then an array, then a counter variable. Today the byte and the variable go through WriteStream on the instance, but the array step has to be added to the handler separately. Because Render appends the whole queue at once, a separately added step lands before or after all the queued ones, never between them. The caller then has to give up the buffer and write every step by hand.

I want the instance to take the array through the names it already uses. Write means a fixed place in the buffer and WriteStream means no offset, so arrays should follow the same split. Each comes in two forms, one for the whole array and one for a part given by a start and a length. New method names would only make the caller remember that arrays are special, and overloads on an otherwise unused parameter type leave present calls binding as they do.

For the bodies I can either construct the copy step again or reuse what ElFunWrite and ElFunWriteStream return. I prefer to reuse them. The step depends on the array's address and length, and a second copy of that arithmetic could drift from the first. By delegating, a queued array write and a static one are the same step by construction, and any later correction reaches both. This relies on the returned step being a PrivaZaFunction, which it very probably is, since it belongs to the same family of steps that handlers take; the compiler settles it.

Concretely, take an array at Address 100 with Lenth 16. Today buffer.Write(array, 4) has no overload to bind to and does not compile. With the new one it queues one step for the whole array at buffer offset 4. For a part, buffer.WriteStream(array, 8, 4) also fails to compile now; afterwards it queues a step that starts at 108 in global memory and covers 4 units, with no buffer offset given. In both cases the step sits exactly where the call was made relative to its neighbours.

The constructor follows its byte[] counterpart: it allocates bufferSize and then calls WriteStream with the array. With a size of 20 and the array above, the queue starts with an allocation of 20 followed by the whole-array copy. I keep the size explicit instead of deriving it from Lenth, because a packet often carries more than the array, and because the allocation in the neighbouring constructor is driven by a ushort that the caller chooses. Deriving it would also need a narrowing cast that could silently shorten a large array's buffer.

There are edges that I leave to the caller. Nothing checks that the start plus the length stays inside the array, or that the array fits in the allocated size. The existing byte[] constructor does not compare data length with bufferSize either, so a check for arrays alone would be an odd exception. The partial Write takes three uint values in a row, which are easy to swap, so its comment has to say which is which, and the order should match the ElFunWrite call behind it. Offsets are plain uint here, so a run-time PrivaZaParam offset remains out of reach for arrays.

Overload resolution deserves a look. The partial forms have three and four parameters, and the three-parameter Write already present takes a TPackAlgorithm in the middle, so the two do not collide. Only a bare null as the first argument could become ambiguous, and that is hardly a call anyone makes on purpose. The header comment should also mention arrays, since it is the summary of what can be queued.

A test should build a buffer, write a byte, an array and a variable, render it, and check that the handler holds the allocation and the three writes in that order. It should compare the fields of each queued array step with those of the matching static helper, using distinct values such as 8, 4 and 2 for the partial Write so that a swap shows. The constructor needs a check that it yields exactly two steps, allocation first.

@@ -1,7 +1,8 @@
 /*
  * Collects a transmit-buffer program as an ordered list of PrivaZaFunction steps and copies it
  * into a PrivaZaHandler. Each constructor queues one allocation step first. Write and WriteStream
- * then queue copy or pack steps, and Resize queues a length change. Render appends the list to
+ * then queue copy or pack steps, from byte arrays, values or global memory arrays, and Resize
+ * queues a length change. Render appends the list to
  * handler.SwiftFuns in queue order, and TraceEvent and SendSerial render first and then add one
  * final trace or send step. The static ElFun and SendTo methods build single steps without a
  * buffer instance.
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Like the byte array constructor, but the content is the whole global memory array. The
+        /// size is given by the caller, so the buffer can leave room for further writes.
+        /// </summary>
+        internal PrivaZaTxBuffer(PrivaZaGlobalMemoryArray array, ushort bufferSize)
+        {
+            m_sequence.Add(new PrivaZaFuncAllocDataBuf { BufLenght = bufferSize });
+            WriteStream(array);
+        }
+
+        /// <summary>
         /// Write places bytes at a fixed TxBufOffset via PrivaZaFuncCopyByteArrayToTxDataBuf, while
         /// WriteStream queues PrivaZaFuncCopyByteArrayToTxStream with no offset. Successive calls
         /// on one buffer keep their order.
@@ -104,6 +115,24 @@
             m_sequence.Add(new PrivaZaFuncToTxData { Variable = value, Algorithm = value.VariableType, Offset = offset });
         }
 
+        /// <summary>
+        /// Queues a copy of the whole global memory array to the given offset in the buffer. The
+        /// step is the one ElFunWrite builds.
+        /// </summary>
+        internal void Write(PrivaZaGlobalMemoryArray array, uint offset)
+        {
+            m_sequence.Add(ElFunWrite(array, offset));
+        }
+
+        /// <summary>
+        /// Queues a copy of part of the array: length units starting at Address plus
+        /// globalMemoryOffset. The last argument is the offset in the buffer.
+        /// </summary>
+        internal void Write(PrivaZaGlobalMemoryArray array, uint globalMemoryOffset, uint length, uint offset)
+        {
+            m_sequence.Add(ElFunWrite(array, globalMemoryOffset, length, offset));
+        }
+
         internal void WriteStream(PrivaZaParam value, TPackAlgorithm size)
         {
             m_sequence.Add(new PrivaZaFuncToTxDataStream { Variable = value, Algorithm = size });
@@ -115,6 +144,24 @@
         internal void WriteStream(byte value)
         {
             m_sequence.Add(new PrivaZaFuncToTxDataStream { Variable = value, Algorithm = TPackAlgorithm.Byte });
+        }
+
+        /// <summary>
+        /// Queues a copy of the whole global memory array with no buffer offset. The step is the
+        /// one ElFunWriteStream builds.
+        /// </summary>
+        internal void WriteStream(PrivaZaGlobalMemoryArray array)
+        {
+            m_sequence.Add(ElFunWriteStream(array));
+        }
+
+        /// <summary>
+        /// Queues a copy of part of the array with no buffer offset: length units starting at
+        /// Address plus globalMemoryOffset.
+        /// </summary>
+        internal void WriteStream(PrivaZaGlobalMemoryArray array, uint globalMemoryOffset, uint length)
+        {
+            m_sequence.Add(ElFunWriteStream(array, globalMemoryOffset, length));
         }
 
         internal void WriteStream(PrivaZaGlobalVariable value)
